The identity policy produces a short display ID that people read out, type or paste, but it offers no way back. Only installation IDs have a normalizer that callers can use, so each place receiving a display ID or device ID from a person must invent its own clean-up, and a missing dash is enough to make a plain comparison fail. The policy should accept both IDs as people write them, return the canonical form or null, and tell whether a written display ID belongs to a given device. IDs already derived must stay exactly the same.

The policy goes in one direction today. DeriveDisplayId takes a device ID, hashes it and returns nine decimal digits in three groups joined by hyphens, and that is the end of the road. The grouping suggests that the value is meant for human eyes, so it probably comes back through human hands too: read out, typed into a search box, pasted from a message. Nothing here helps with that return trip. NormalizeInstallationId is the only reader callers can use, and the device ID equivalent exists only as an inline NormalizeHex call inside DeriveDisplayId.

Take a device whose reduced number is 1234567. DeriveDisplayId formats it as "001-234-567". If someone writes "001234567" or "001 234 567", an ordinary string comparison with the derived value is false although the digits are the same. Handing the text to DeriveDisplayId does not help either, because that method expects a 32-character device ID and throws ArgumentException. With a display ID normalizer both spellings become "001-234-567", and the comparison does what the person meant.

I want the knowledge of the written form to stay next to the code that creates it. A caller could strip hyphens itself, but then the digit count and the grouping live in two places and can drift apart. So the grouping moves into one small helper, FormatDisplayId, which both DeriveDisplayId and the new NormalizeDisplayId call. The slices are the same three as before, so every derived ID keeps its present text. The hash prefix, the modulus and the D9 formatting are untouched, which matters because display IDs may already be written down somewhere.

For reading, I skip whitespace, the plain hyphen and the typographic dashes from U+2010 to U+2015, since word processors and chat programs like to swap a hyphen for one of those. Everything else must be an ASCII digit. I avoid char.IsDigit on purpose, because it also accepts digits of other scripts, which would then survive into the canonical form and never match. I do not insist on where separators stand: "0012-34567" carries the same nine digits, and refusing it would only annoy the person typing.

The count is strict. A tenth digit returns null at once, and fewer than nine returns null at the end, so null, empty and dash-only input all end up there as well. The tempting case is "1234567", which is what a spreadsheet leaves of "001234567". I could pad it with zeros, but a number cut short while copying looks just the same, and padding would quietly turn it into some other device's ID. Null is the honest answer, and the comment says that lost zeros are not restored.

For device IDs I expose NormalizeDeviceId, built on the same NormalizeHex call with RandomBytes as the length, and let DeriveDisplayId use it. That gives callers the same contract as NormalizeInstallationId, null instead of an exception, and leaves a single statement of what a device ID looks like. DeriveDisplayId keeps throwing the same ArgumentException with the same message for a bad device ID.

MatchesDisplayId then ties the two together: it derives the display ID of the device and compares it with the normalized text. I treat its arguments differently. The written ID comes from a person, so unreadable text is simply no match. The device ID comes from the program, so a malformed one still throws, through DeriveDisplayId. Nine digits allow only a billion values, so two devices can share one; the comment calls a match a lookup aid and not proof of identity, so nobody builds more on it than it can carry.

Tests should pin a known device ID to the display ID it gives today, so the shared formatting cannot shift it. They should also cover "001-234-567", "001234567", the spaced form and one with en dashes all giving the same result, and null for seven digits, ten digits, a letter and null input. For matching, a derived ID with its hyphens removed should match its own device, and unreadable text should give false.

@@ -2,7 +2,8 @@
  * Creates a random installation identity and derives, in a fixed chain, a device ID and a short
  * display ID from it by prefixed SHA-256 hashing. Installation IDs are 64 uppercase hex
  * characters, device IDs are 32, and DeriveDisplayId takes a device ID. Each derivation normalizes
- * its input first and throws ArgumentException when the length or characters are wrong.
+ * its input first and throws ArgumentException when the length or characters are wrong. The
+ * Normalize methods read each kind of ID back from typed or pasted text and return null instead.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +18,9 @@
     /// </summary>
     internal const int RandomBytes = 32;
 
+    // Must agree with the modulus and the "D9" format in DeriveDisplayId.
+    private const int DisplayDigits = 9;
+
     public static string GenerateInstallationId() =>
         Convert.ToHexString(RandomNumberGenerator.GetBytes(RandomBytes));
 
@@ -25,6 +29,12 @@
     /// </summary>
     public static string? NormalizeInstallationId(string? value) =>
         NormalizeHex(value, RandomBytes * 2);
+
+    /// <summary>
+    /// Same contract as <see cref="NormalizeInstallationId"/>, for the shorter device ID.
+    /// </summary>
+    public static string? NormalizeDeviceId(string? value) =>
+        NormalizeHex(value, RandomBytes);
 
     public static string DeriveDeviceId(string installationId)
     {
@@ -38,7 +48,7 @@
 
     public static string DeriveDisplayId(string deviceId)
     {
-        string normalized = NormalizeHex(deviceId, RandomBytes)
+        string normalized = NormalizeDeviceId(deviceId)
                             ?? throw new ArgumentException("Identidade de dispositivo inválida.", nameof(deviceId));
         byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes("NortaRel_DISPLAY_" + normalized));
 
@@ -50,7 +60,41 @@
         // Keeps nine decimal digits with leading zeros, e.g. 1234567 gives "001234567" and then
         // "001-234-567".
         string raw = (number % 1_000_000_000UL).ToString("D9", System.Globalization.CultureInfo.InvariantCulture);
-        return $"{raw[..3]}-{raw[3..6]}-{raw[6..]}";
+        return FormatDisplayId(raw);
+    }
+
+    /// <summary>
+    /// Reads a display ID as people write it, with any spaces or dashes, and returns the
+    /// "001-234-567" form, or null without exactly nine digits. Lost leading zeros are not restored.
+    /// </summary>
+    public static string? NormalizeDisplayId(string? value)
+    {
+        var digits = new StringBuilder(DisplayDigits);
+        foreach (char c in value ?? "")
+        {
+            // Text editors often replace the hyphen with a typographic dash (U+2010 to U+2015).
+            if (char.IsWhiteSpace(c) || c is '-' or (>= '\u2010' and <= '\u2015'))
+                continue;
+
+            if (c is not (>= '0' and <= '9') || digits.Length == DisplayDigits)
+                return null;
+
+            digits.Append(c);
+        }
+
+        return digits.Length == DisplayDigits ? FormatDisplayId(digits.ToString()) : null;
+    }
+
+    /// <summary>
+    /// Tells whether a written display ID belongs to the device. Two devices can share the nine
+    /// digits, so a match is a lookup aid and not proof of identity.
+    /// </summary>
+    public static bool MatchesDisplayId(string deviceId, string? displayId) =>
+        string.Equals(DeriveDisplayId(deviceId), NormalizeDisplayId(displayId), StringComparison.Ordinal);
+
+    private static string FormatDisplayId(string digits)
+    {
+        return $"{digits[..3]}-{digits[3..6]}-{digits[6..]}";
     }
 
     private static string? NormalizeHex(string? value, int length)
